The controller can lose track of which editing windows are on screen. When an operation finishes and leaves a different set of windows from the one that was up when it began, the next window change is worked out from the older set. A requested window then may never open, or one that should go away stays. Window changes should always start from what the controller last put on screen, however operations are nested. Each window's opening and closing should also be described together. Operations that already finish with the set they started from must behave as they do now.

The set of open windows is a fact about the screen, but at present it is stored in each Flame. manageTargetWindow peeks the top frame, compares the request with that frame's _targets, starts the animations for the difference, and writes the new set back into the same frame. As long as one frame stays on top this works well. It goes wrong when the top frame changes while the screen does not.

BeginEditOperation handles the push correctly: the new Flame receives Opes.Peek()._targets, so the first comparison inside the operation starts from what is up. FinishEditOperation has no matching step. It calls manageTargetWindow while the finishing frame is still on top, so the final set is recorded there, and then Opes.Pop() throws that record away. The frame underneath keeps whatever it held when the operation began. The existing comment admits this by telling the caller that targets should be the set the lower frame is meant to show.

That rule is easy to break, and nothing checks it. Suppose an operation begins with Setting, and a second one begins over it with Selection and Aux together. Setting closes and the other two open. If the second operation finishes with None, both close and the screen has no controlled window left. The first frame is on top again, still holding Setting.

If ManageTargetWindow is now called with Setting, the present expression cur._targets & targets ^ targets evaluates to Setting & Setting ^ Setting, which is zero. The closing set is zero too. No animation starts, and the window the caller asked for never appears. With a single screen-wide record, the value after the second operation finishes is None, so targets & ~visibleTargets gives Setting, and the setting window is filled and opened.

The opposite failure is a window that will not go away. Take a base frame holding None, an operation that begins with Setting, and a finish that asks for Aux. Setting closes, Aux opens, and the popped frame takes that knowledge with it. A later request for None compares None with None and closes nothing. With the shared record the starting point is Aux, the closing set is Aux, and the auxiliary window closes as asked.

I could patch this by copying the set down to the frame below after the pop. That would repair these two examples, but it keeps several copies of one fact and relies on every path that touches the stack to carry the value across. The push already does that by hand, and the public ManageTargetWindow writes the set a second time after manageTargetWindow has written it. I prefer to hold the set once on the controller, in visibleTargets, and let Flame keep only the operator and the hook, which really do belong to one operation.

Another reading would be that finishing should always restore the set from before the operation. I don't want that, because FinishEditOperation takes an explicit targets argument and callers use it: the replace tool finishes with RoomingEditTarget.None. Ignoring or overriding the argument would change what they get. The argument stays the authority on what remains on screen, and the controller simply remembers it.

While I am in manageTargetWindow, its shape deserves attention too. Each window is handled in two long runs of if blocks, one for closing and one for opening, so its two halves sit far apart and each pairing of flag and window object is spelled twice. I want a small WindowSlot that ties a RoomingEditTarget to an open action and a close action, and an array of them built once in the constructor. The method then becomes two loops over that array, followed by the assignment to visibleTargets.

Order matters here. Today all closing calls run before any opening call, and both follow the sequence Editor, Pallete, Setting, Selection, Aux. Two separate loops over an array in that same sequence preserve this exactly. A single loop that closed or opened each window in turn would interleave them: a change from Selection to Setting would start opening Setting before closing Selection. So I keep two passes even though one looks shorter.

The palette, setting and selection windows need more than a bare animation call, so each gets its own opening method. The palette is still filled from Editor.FocusRoomId, the other two from TmpRoomId, and a null detail still skips only the fill. For the selection window the choice comment is still set after StartOpenAnimation, because FocusListId and FocusItemNo may depend on what the fill and the opening do. The auxiliary window's own animation still follows that text, since its slot comes last.

I also replace the opening expression. The present form is correct only because & binds tighter than ^, and it needs a comment to say so. Writing targets & ~visibleTargets mirrors the closing expression visibleTargets & ~targets and gives the same value for every pair of flag sets. With Editor and Pallete up and Editor and Aux requested, both forms give Aux to open, and Pallete is the one to close.

One limit needs to stay as it is. StartupRoomingEditor opens the editor straight on the window object, and that has never been entered in the window record. If I counted it, an operation that asks only for Setting, as the setting tool does, would suddenly close the editor behind it. So visibleTargets starts at None and covers only the windows that manageTargetWindow switched, and I say so in its comment. The base frame stays too, now holding just a null operator and a null hook.

For callers the visible difference is confined to operations that finish with a set other than the one in force at their start. When the two sets match, the old lower frame and the new field hold the same value, so the following comparison gives the same result. A caller that finishes with extra windows and then begins something else will now see those windows closed if the new request omits them. That is the wanted result, though the tools that finish with anything but None still have to be checked for it.

A test should use window doubles that record calls. It should run the nested case above, finish with None, request Setting and expect exactly one opening of the setting window. It should then finish a single operation with Aux, request None and expect one closing of the auxiliary window. A third case should move from Editor and Pallete to Editor and Aux and check that the palette closes before the auxiliary window opens and that the editor receives no call. Finally, repeating the same request twice should start nothing the second time.

@@ -2,6 +2,7 @@
  * Coordinates the room-layout editing screen. It holds the editor, palette, auxiliary, setting and
  * selection windows together with the layout and unlock data, and routes requests from them either
  * to the layout model or to the owning menu. Edit operations are tracked on a stack of frames.
+ * The set of windows on screen is kept once for the whole controller, not per frame.
  * BeginEditOperation pushes a frame and a title-button hook, and FinishEditOperation removes both,
  * so the two calls must be paired. Room edits are staged in a scratch entry under TmpRoomId in the
  * layout dictionary, then copied into real slots or sent to the owner as server requests.
@@ -20,29 +21,43 @@
 	{//class RoomingEditController
 
 		/// <summary>
-		/// One frame of the operation stack. It records the windows that are visible while the
-		/// operation is on top, the hook pushed onto the owner's title button, and the tool
-		/// operator that onPointerUpSideMenuTitleButton cancels.
+		/// One frame of the operation stack. It records the hook pushed onto the owner's title
+		/// button and the tool operator that onPointerUpSideMenuTitleButton cancels. The windows on
+		/// screen are not part of it; visibleTargets holds them.
 		/// </summary>
 		private		class		Flame
 		{
-			public		RoomingEditTarget				_targets;
 			public		RoomingUtility.FookHandler		_fook;
 			public		HousingRoomToolOperator			_operator;
 
-			public		Flame(	HousingRoomToolOperator toolOpe, RoomingEditTarget targets, RoomingUtility.FookHandler fook	)
-			{
-				_targets	= targets;
+			public		Flame(	HousingRoomToolOperator toolOpe, RoomingUtility.FookHandler fook	)
+			{
 				_fook		= fook;
 				_operator	= toolOpe;
 			}
 		}
 
 		/// <summary>
-		/// Stores every collaborator, then creates the stack with a base frame that has no
-		/// operator, no open windows and no hook. Because that frame sits at the bottom, Peek in
-		/// manageTargetWindow and BeginEditOperation has a frame to read before any operation has
-		/// begun.
+		/// Ties one window flag to the calls that open and close that window.
+		/// </summary>
+		private		class		WindowSlot
+		{
+			public		readonly	RoomingEditTarget		_target;
+			public		readonly	Action					_open;
+			public		readonly	Action					_close;
+
+			public		WindowSlot(	RoomingEditTarget target, Action open, Action close	)
+			{
+				_target		= target;
+				_open		= open;
+				_close		= close;
+			}
+		}
+
+		/// <summary>
+		/// Stores every collaborator, lists the windows with none of them counted as open, then
+		/// creates the stack with a base frame that has no operator and no hook. That frame stays
+		/// at the bottom, below every operation.
 		/// </summary>
 		public		RoomingEditController(
 											HousingMenuMain				owner,
@@ -78,6 +93,8 @@
 			/*
 			 * 起動処理
 			 */
+			windowSlots		= createWindowSlots();
+			visibleTargets	= RoomingEditTarget.None;
 			Opes			= new RoomingUtility.Stack<Flame>(4);
 
 			/*
@@ -86,7 +103,6 @@
 			Opes.Push(
 						new Flame(
 									null,
-									RoomingEditTarget.None,
 									null
 								)
 					 );
@@ -111,10 +127,18 @@
 		
 
 		/// <summary>
-		/// Top frame is the active operation; its _targets is the window set manageTargetWindow
-		/// compares against.
+		/// Top frame is the active operation.
 		/// </summary>
 		private		readonly	RoomingUtility.Stack<Flame>	Opes;
+		/// <summary>
+		/// Every window manageTargetWindow can switch, in the order their animations start.
+		/// </summary>
+		private		readonly	WindowSlot[]				windowSlots;
+		/// <summary>
+		/// The windows manageTargetWindow last put on screen, whichever frame is on top. A window
+		/// opened directly on its own object, as StartupRoomingEditor does, is not counted.
+		/// </summary>
+		private				RoomingEditTarget			visibleTargets;
 		private		readonly	RoomingRoomLayout			Layout;
 
 		public		readonly		RoomingUnlockHolder			Unlock;
@@ -156,98 +180,93 @@
 
 		private				void				manageTargetWindow(							RoomingEditTarget						targets										)
 		{
-			// Window sets are bit flags. Diffing them against the top frame starts only the
+			// Window sets are bit flags. Diffing them against visibleTargets starts only the
 			// animations whose state actually changes, so windows that stay open are not replayed.
-			Flame	cur		= Opes.Peek();
-
-			// Closes the windows that are open now but not requested. Example: current
-			// Editor|Pallete with targets Editor|Aux gives Pallete.
-			RoomingEditTarget	closes			= cur._targets & ~targets;
-			if ( (closes & RoomingEditTarget.Editor) != 0 )
-			{
-				Editor.StartCloseAnimation();
-			}
-			if ( (closes & RoomingEditTarget.Pallete) != 0 )
-			{
-				Palette.StartCloseAnimation();
-			}
-			if ( (closes & RoomingEditTarget.Setting) != 0 )
-			{
-				Setting.StartCloseAnimation();
-			}
-			if ( (closes & RoomingEditTarget.Selection) != 0 )
-			{
-				Selection.StartCloseAnimation();
-			}
-			if ( (closes & RoomingEditTarget.Aux) != 0 )
-			{
-				Auxiliary.StartCloseAnimation();
-			}
-
-			// & binds tighter than ^, so this is (current & targets) ^ targets, meaning requested
-			// windows not already open; in the same example that is Aux.
-			RoomingEditTarget	opens			= cur._targets & targets ^ targets;
-			if ( (opens & RoomingEditTarget.Editor) != 0 )
-			{
-				Editor.StartOpenAnimation();
-			}
-			if ( (opens & RoomingEditTarget.Pallete) != 0 )
-			{
-				// Each window is filled before its open animation. The palette shows the focused
-				// room, while setting and selection show the scratch room; either fill is skipped
-				// when no detail is found.
-				RoomingEditData	detail	= Layout.FindRoomDetail(Editor.FocusRoomId);
-				if ( detail != null )
+			// Example: visible Editor|Pallete with targets Editor|Aux closes Pallete and opens Aux.
+			RoomingEditTarget	closes			= visibleTargets & ~targets;
+			RoomingEditTarget	opens			= targets & ~visibleTargets;
+
+			// Two passes, so that every close starts before the first open.
+			for ( int i = 0; i < windowSlots.Length; i++ )
+			{
+				if ( (closes & windowSlots[i]._target) != 0 )
 				{
-					Palette.ApplyToUIRoomProperty(detail);
+					windowSlots[i]._close();
 				}
-				Palette.StartOpenAnimation();
-			}
-			if ( (opens & RoomingEditTarget.Setting) != 0 )
-			{
-				RoomingEditData	detail	= Layout.FindRoomDetail(TmpRoomId);
-				if ( detail != null )
+			}
+			for ( int i = 0; i < windowSlots.Length; i++ )
+			{
+				if ( (opens & windowSlots[i]._target) != 0 )
 				{
-					Setting.ApplyToUI(detail, masterDatas);
+					windowSlots[i]._open();
 				}
-				Setting.StartOpenAnimation();
-			}
-			if ( (opens & RoomingEditTarget.Selection) != 0 )
-			{
-				RoomingEditData	detail	= Layout.FindRoomDetail(TmpRoomId);
-				if ( detail != null )
-				{
-					Selection.ApplyToUI(detail, masterDatas);
-				}
-				Selection.StartOpenAnimation();
-				
-				// After the selection list is filled, the auxiliary text shows the description of
-				// the focused choice item, but only when that item is a ChoiceItem.
-				LegacyUIRoomingViewItemMisc.ChoiceItem	choiceItem	= Selection[Selection.FocusListId].GetItem(Selection.FocusItemNo) as LegacyUIRoomingViewItemMisc.ChoiceItem;
-				if ( choiceItem != null )
-				{
-					SetChoiceItemComment(choiceItem);
-				}
-			}
-			if ( (opens & RoomingEditTarget.Aux) != 0 )
-			{
-				Auxiliary.StartOpenAnimation();
 			}
 
 			// Saved so the next call diffs against the set that is now open.
-			cur._targets	= targets;
-		}
-
-		/// <summary>
-		/// Public form that switches windows for the current top frame without pushing or popping
-		/// an operation.
+			visibleTargets	= targets;
+		}
+
+		private				WindowSlot[]		createWindowSlots()
+		{
+			return new WindowSlot[]
+			{
+				new WindowSlot(	RoomingEditTarget.Editor,		() => Editor.StartOpenAnimation(),		() => Editor.StartCloseAnimation()		),
+				new WindowSlot(	RoomingEditTarget.Pallete,		openPalette,							() => Palette.StartCloseAnimation()		),
+				new WindowSlot(	RoomingEditTarget.Setting,		openSetting,							() => Setting.StartCloseAnimation()		),
+				new WindowSlot(	RoomingEditTarget.Selection,	openSelection,							() => Selection.StartCloseAnimation()	),
+				new WindowSlot(	RoomingEditTarget.Aux,			() => Auxiliary.StartOpenAnimation(),	() => Auxiliary.StartCloseAnimation()	),
+			};
+		}
+
+		/// <summary>
+		/// This window and the two below are filled before their open animation. The palette shows
+		/// the focused room, while setting and selection show the scratch room; a fill is skipped
+		/// when no detail is found.
+		/// </summary>
+		private				void				openPalette()
+		{
+			RoomingEditData	detail	= Layout.FindRoomDetail(Editor.FocusRoomId);
+			if ( detail != null )
+			{
+				Palette.ApplyToUIRoomProperty(detail);
+			}
+			Palette.StartOpenAnimation();
+		}
+
+		private				void				openSetting()
+		{
+			RoomingEditData	detail	= Layout.FindRoomDetail(TmpRoomId);
+			if ( detail != null )
+			{
+				Setting.ApplyToUI(detail, masterDatas);
+			}
+			Setting.StartOpenAnimation();
+		}
+
+		private				void				openSelection()
+		{
+			RoomingEditData	detail	= Layout.FindRoomDetail(TmpRoomId);
+			if ( detail != null )
+			{
+				Selection.ApplyToUI(detail, masterDatas);
+			}
+			Selection.StartOpenAnimation();
+
+			// After the selection list is filled, the auxiliary text shows the description of
+			// the focused choice item, but only when that item is a ChoiceItem.
+			LegacyUIRoomingViewItemMisc.ChoiceItem	choiceItem	= Selection[Selection.FocusListId].GetItem(Selection.FocusItemNo) as LegacyUIRoomingViewItemMisc.ChoiceItem;
+			if ( choiceItem != null )
+			{
+				SetChoiceItemComment(choiceItem);
+			}
+		}
+
+		/// <summary>
+		/// Public form that switches windows without pushing or popping an operation.
 		/// </summary>
 		public		void		ManageTargetWindow(															RoomingEditTarget		targets									)
 		{
 			manageTargetWindow(targets);
-
-			Flame	cur		= Opes.Peek();
-			cur._targets	= targets;
 		}
 		
 		public		bool		CanExpandRoomCapacity(																								)			{ return CanExpandRoomCapacity(1); }
@@ -421,21 +440,22 @@
 			                                                                                                                     onPointerUpSideMenuTitleButton
 																											);
 			fookSideMenuTitleButton(fook);
-			// The new frame starts with the current window set, so manageTargetWindow diffs
-			// against what is really on screen and then records the new set on this frame.
-			Opes.Push(new Flame(toolOpe, Opes.Peek()._targets, fook));
+			// The frame carries no window set: manageTargetWindow diffs against visibleTargets,
+			// whichever frame is on top.
+			Opes.Push(new Flame(toolOpe, fook));
 			manageTargetWindow(targets);
 		}
 		
 		/// <summary>
 		/// Windows are switched while the operation's frame is still on top, then the frame is
-		/// popped. The frame below keeps the set it had when the operation began, so targets should
-		/// be the set that frame is meant to show.
+		/// popped. targets is what stays on screen afterwards, and it may differ from the set that
+		/// was open when the operation began.
 		/// </summary>
 		public		void				FinishEditOperation(														RoomingEditTarget					targets								)
 		{
 			unfookSideMenuTitleButton(Opes.Peek()._fook);
 			manageTargetWindow(targets);
+			// Only the operator and the hook go with the frame; visibleTargets keeps the new set.
 			Opes.Pop();
 		}
 
